On the welcome screen there is no way to step back. Someone who opens the password reset or registration form from the login form, or moves on from the cloud-or-local choice, has no keyboard or mouse shortcut for returning, because the screen only remembers the view it is showing now. Let Alt+Left, the browser back key and the mouse back button return to the earlier choice or login step, with keyboard focus following. Going back must not leave a running cloud request, the terms of use, the connection or update notices, or a welcome screen that is already hidden.

ShowView starts by calling SetCurrentView with the requested screen, and that overwrites the only record of where the user was. Once RestorePassword replaces LogIn, nothing in the control knows that LogIn came before it. The constructor hooks Loaded and no input event, so a back key or a back mouse button has nothing to act on here either. The need has two halves: remember the steps worth returning to, and react to the usual back gestures.

The memory belongs in ShowView, because it sees both the view being left and the view being entered. The child forms could each remember their opener, but then every form would carry the same bookkeeping and would have to agree on it. Keeping it in the host of the views means no child has to change, and the signature of ShowView stays as it is.

A single "previous view" field is tempting but breaks quickly. From LogIn through ConnectingToCloud to TwoFactor, the previous view would be ConnectingToCloud, which is the one place nobody wants to land on again. So I keep a stack and only put real starting points on it. Those are ManageType, where the user picks how to work, and LogIn, from which the other account forms follow.

Register, RestorePassword and TwoFactor are deliberately not return targets. Returning from RegistrationComplete to a form that has just been submitted invites a second submission, and a code entry form probably depends on a session that has moved on. With only the two targets, going back from any of these forms leads to the login form or the initial choice, which is what a person expects from "back".

The stack also has to cope with forward links that lead to an earlier view. If Register offers a link to LogIn and the user follows it, that is a return in all but name. When the requested view is already in the history, I therefore remove it and everything above it and push nothing. Without that rule LogIn would be both the current view and a target of its own, and the back gesture would appear to do nothing.

That same rule makes the back operation small. It asks ShowView for the view on top of the stack, and ShowView takes the entry off because it finds it there. Layout, recording and LoadModel all go through the path that every other navigation uses, so there is no second way of switching panels to keep in step. LoadModel runs again on return, so whether typed text survives depends on the child, exactly as it does when the form is opened through a link.

Some views must not be left this way. ConnectingToCloud stands for a request in progress, and hiding it would probably leave that request running unseen. TermsOfUse has its own way out, and I know that it calls LogOut, so a shortcut around it would skip that step. NoInternetConnection and InCloudNeedSolviTecUpdate are states the host probably imposes, and None means the welcome screen has been dismissed. For all five the gesture is simply not taken and the event is left unhandled.

Take LogIn followed by RestorePassword, then Alt+Left. Under the present lines the current view is RestorePassword, the control has no handler for the key, and the current view is still RestorePassword afterwards. With the new behaviour the history holds LogIn while RestorePassword is open. The key shows LogIn, empties the history and puts focus in the Login editor. A second Alt+Left finds an empty history and does nothing.

A longer path is ManageType, LogIn, ConnectingToCloud, TwoFactor. ManageType and then LogIn are pushed; ConnectingToCloud is not, so TwoFactor opens with LogIn on top and ManageType below it. One step back gives LogIn and the next gives ManageType. While ConnectingToCloud is showing, the same gesture is refused even though the history holds two entries.

The history needs clear starting points. ShowWelcomeScreen records None, and I empty the stack there, so a later visit does not inherit old steps. RunStartupFlowAsync can also be called while a form is open; TwoFactor does that with 0. Clearing before its ShowView calls would not be enough, since ShowView could still push the view being left. The flow therefore shows its view first and clears the history afterwards, for both ManageType and TermsOfUse.

Focus needs care, because the element that had it is collapsed when the view changes. If focus then ends up outside this control, the next key press no longer bubbles through it and a second step back silently fails. Window_GotFocus already knows the right field for LogIn and Register, so I move that switch into a helper that reports whether it found one. The Tab path calls it and still marks the event handled for every view. The back path falls back to MainGrid when there is no such field, as with ManageType. Whether MainGrid accepts focus depends on its markup; the existing handler, which expects focus to land on it, suggests that it does.

For input I considered binding NavigationCommands.BrowseBack, which is the stock WPF answer. Its default gestures include Backspace, though, and on a screen full of text fields that is a poor neighbour. Plain KeyDown and MouseDown handlers let me name exactly the gestures I want. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the check reads both and requires Alt as the only modifier. Auto-repeat is ignored, otherwise holding the key would run through two steps at once.

Existing callers keep what they have. GetCurrentView, SetKeyPressCount, RunStartupFlowAsync and BeginTask keep their signatures, and the current view is still set at the same point in ShowView. The visible difference is that the three gestures are now consumed on the welcome screen when a step back exists. The back operation and the question whether it is possible are public, so a child form can later offer a button without knowing the history.

Tests should pin down the navigation rules more than the key handling. The important cases are LogIn to Register and back, LogIn to Register to LogIn leaving nothing to return to, and the path through ConnectingToCloud to TwoFactor returning to LogIn. Each of the five protected views should refuse with a non-empty history and keep its view unchanged. After the startup flow shows ManageType from an open LogIn, no step back should be offered. A last check is that Tab on MainGrid still focuses the Login editor or the FirstName editor as it does now.

@@ -5,8 +5,10 @@
  * CoreFlow depends on Loaded having fired. ShowView records the view, picks one of two layouts by
  * comparing element Names with the enum's text, then calls LoadModel on the matching element.
  * RunStartupFlowAsync uses the stored settings to choose between ManageType, TermsOfUse or hiding
- * the welcome screen.
+ * the welcome screen. ManageType and LogIn are remembered as steps the user can return to with
+ * Alt+Left, the browser back key or the mouse back button.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,11 @@
     /// Starts true; here it is only read and written through IsSessionActive/SetSessionActive.
     /// </summary>
     private bool _isLoaded = true;
+    /// <summary>
+    /// Views the user can return to, the most recent on top; maintained by ShowView and emptied
+    /// when the welcome screen is hidden or the startup flow picks a view.
+    /// </summary>
+    private readonly Stack<Melvidor.SharedWin.Enums.WelcomeScreenViews> _viewHistory = new();
 
     public WelcomeScreen()
     {
@@ -54,6 +61,9 @@
         // The parent chain exists only once the control is in the visual tree, so the host lookup
         // waits for Loaded.
         Loaded += WelcomeScreen_Loaded;
+        // Both events bubble, so the back gestures work from any child that leaves them unhandled.
+        KeyDown += WelcomeScreen_KeyDown;
+        MouseDown += WelcomeScreen_MouseDown;
     }
 
     /// <summary>
@@ -105,10 +115,13 @@
         // longer redirect focus.
         CoreFlow!.HideWelcomeScreen();
         SetCurrentView(Melvidor.SharedWin.Enums.WelcomeScreenViews.None);
+        _viewHistory.Clear();
     }
 
     public void ShowView(Melvidor.SharedWin.Enums.WelcomeScreenViews screen)
     {
+        // Needs the view being left, so it runs before the new one is recorded.
+        UpdateViewHistory(screen);
         SetCurrentView(screen);
         // The enum name is compared with element Names, so e.g. WelcomeScreenViews.LogIn gives
         // "LogIn" and only shows the element whose Name is "LogIn".
@@ -206,18 +219,83 @@
 
             // Only LogIn and Register move focus into a field; for any other view the event is
             // still marked handled.
-            switch (GetCurrentView())
-            {
-                case Melvidor.SharedWin.Enums.WelcomeScreenViews.LogIn:
-                    LogIn.Login.FocusEditor();
-                    break;
-                case Melvidor.SharedWin.Enums.WelcomeScreenViews.Register:
-                    Register.FirstName.FocusEditor();
-                    break;
-            }
+            FocusFirstField();
 
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Focuses the first editor of the current view; false when the view has no such editor.
+    /// </summary>
+    private bool FocusFirstField()
+    {
+        switch (GetCurrentView())
+        {
+            case Melvidor.SharedWin.Enums.WelcomeScreenViews.LogIn:
+                LogIn.Login.FocusEditor();
+                return true;
+            case Melvidor.SharedWin.Enums.WelcomeScreenViews.Register:
+                Register.FirstName.FocusEditor();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Showing a view that is already in the history counts as returning to it, so that entry and
+    /// everything above it are dropped; otherwise the view being left is remembered.
+    /// </summary>
+    private void UpdateViewHistory(Melvidor.SharedWin.Enums.WelcomeScreenViews screen)
+    {
+        if (_viewHistory.Contains(screen))
+        {
+            while (_viewHistory.Contains(screen))
+                _viewHistory.Pop();
+
+            return;
+        }
+
+        var leaving = GetCurrentView();
+
+        if (leaving != screen && IsReturnTarget(leaving))
+            _viewHistory.Push(leaving);
+    }
+
+    /// <summary>
+    /// Only the starting points are worth returning to; submitted forms and notices are not.
+    /// </summary>
+    private bool IsReturnTarget(Melvidor.SharedWin.Enums.WelcomeScreenViews view)
+    {
+        return view == Melvidor.SharedWin.Enums.WelcomeScreenViews.ManageType
+            || view == Melvidor.SharedWin.Enums.WelcomeScreenViews.LogIn;
+    }
+
+    /// <summary>
+    /// False for views that must be left through their own controls or by the host.
+    /// </summary>
+    private bool AllowsReturn(Melvidor.SharedWin.Enums.WelcomeScreenViews view)
+    {
+        return view switch
+        {
+            Melvidor.SharedWin.Enums.WelcomeScreenViews.None => false,
+            Melvidor.SharedWin.Enums.WelcomeScreenViews.ConnectingToCloud => false,
+            Melvidor.SharedWin.Enums.WelcomeScreenViews.TermsOfUse => false,
+            Melvidor.SharedWin.Enums.WelcomeScreenViews.NoInternetConnection => false,
+            Melvidor.SharedWin.Enums.WelcomeScreenViews.InCloudNeedSolviTecUpdate => false,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Shows a view as the start of a new flow; the history is cleared last because ShowView may
+    /// have remembered the view it replaced.
+    /// </summary>
+    private void ShowFirstView(Melvidor.SharedWin.Enums.WelcomeScreenViews screen)
+    {
+        ShowView(screen);
+        _viewHistory.Clear();
     }
 
     #region Public methods for WelcomeScreen
@@ -327,7 +405,7 @@
 
         if (ShouldShowManageType())
         {
-            ShowView(Melvidor.SharedWin.Enums.WelcomeScreenViews.ManageType);
+            ShowFirstView(Melvidor.SharedWin.Enums.WelcomeScreenViews.ManageType);
         }
         else
         {
@@ -335,7 +413,7 @@
             // true.
             if (IsUsingCloud() && !await IsCloudAvailableAsync())
             {
-                ShowView(Melvidor.SharedWin.Enums.WelcomeScreenViews.TermsOfUse);
+                ShowFirstView(Melvidor.SharedWin.Enums.WelcomeScreenViews.TermsOfUse);
             }
             else
             {
@@ -344,6 +422,29 @@
         }
     }
 
+    public bool CanReturnToPreviousView()
+        => _viewHistory.Count > 0 && AllowsReturn(GetCurrentView());
+
+    /// <summary>
+    /// Shows the most recent remembered view and moves focus into it; returns false and changes
+    /// nothing when there is no such view or the current one must not be left this way.
+    /// </summary>
+    public bool ReturnToPreviousView()
+    {
+        if (!CanReturnToPreviousView())
+            return false;
+
+        // ShowView finds this view in the history and removes it there.
+        ShowView(_viewHistory.Peek());
+
+        // The previously focused element is collapsed now; keeping focus inside this control lets
+        // the next key press reach WelcomeScreen_KeyDown.
+        if (!FocusFirstField())
+            MainGrid.Focus();
+
+        return true;
+    }
+
     public void ClearAppSettings()
         => CoreFlow!.UpdateToStable();
 
@@ -373,6 +474,27 @@
         mItem.RaiseEvent(args);
     }
 
+    private void WelcomeScreen_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+        bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left
+            && Keyboard.Modifiers == ModifierKeys.Alt;
+
+        // Auto-repeat is ignored so that holding the key goes back one step only.
+        if (e.IsRepeat || (!isAltLeft && e.Key != Key.BrowserBack))
+            return;
+
+        if (ReturnToPreviousView())
+            e.Handled = true;
+    }
+
+    private void WelcomeScreen_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // XButton1 is the back button on mice that have one.
+        if (e.ChangedButton == MouseButton.XButton1 && ReturnToPreviousView())
+            e.Handled = true;
+    }
+
     private void WelcomeScreen_Loaded(object sender, RoutedEventArgs e)
     {
         // This is the earliest point where the Parent chain needed by InitializeViewModel is
